A payment type entity holds the external payment type it maps to as two separate values, an id and a name. Nothing on the entity treats them as one mapping. Code that changes the id alone leaves the old name beside the new id, and every screen has to work out for itself whether a mapping exists and what to show for it. We want to set or remove the mapping in one step, ask whether there is one, and get a readable text for it even when the name is missing. Existing properties and the XML output must stay as they are.

The entity carries an external payment type as two independent values. ExternalPaymentTypeID is a nullable int whose setter writes its own field and nothing else, and the header comment describes the id and name alike as plain field-backed properties. So the class stores a pair, but no member of it knows that the two values belong together. Whoever changes the mapping has to remember both halves.

The weakness shows as soon as a mapping changes. Say an entity has id 7 and name "Card", and a caller assigns 12 to ExternalPaymentTypeID. Under the present lines the entity then holds 12 together with "Card", which describes type 7. Clearing has the same problem: assigning null to the id leaves "Card" behind, so a screen that shows only the name still presents a mapping that no longer exists.

The obvious alternative is to make the ExternalPaymentTypeID setter reset the name whenever the id changes. I don't want that. Code that assigns the name first and the id second is perfectly valid today, and it would silently lose its name. Loading code probably fills these properties in whatever order suits it, and I would have to check every such place. The setters therefore keep doing exactly what they do, and the paired behaviour comes in through separate members that callers choose to use.

For writing, I add LinkExternalPaymentType, which takes an id and a name and stores both, and UnlinkExternalPaymentType, which sets both back to null. With the earlier example, linking to 12 with the name "Cheque" leaves 12 and "Cheque", and linking to 12 with a null name leaves 12 and null, so "Card" is gone either way. Unlinking leaves null and null. The id parameter is a plain int, because linking to no id is what unlinking is for.

For reading, I need one rule that says when a mapping exists. The id has to decide it, since the id is the value that identifies the external type and the name only describes it. IsExternallyLinked is therefore true exactly when the id has a value. A name without an id does not count as a link. Zero does count, because the property is nullable and null already expresses absence. I have no grounds in this class for treating zero as special, and doing so would hide a value that somebody deliberately stored.

The text has three cases. ExternalPaymentTypeText gives null when nothing is linked, the name when there is one, and the id as text when the name is null or empty. An entity with id 12 and no name therefore yields "12", where today a screen bound to the name has nothing to display. An entity with no id but a leftover "Card" yields null, because a name that belongs to no mapping should not be presented as one. I return null and not a placeholder wording so that the screen can pick its own words. One limit remains: if a caller still assigns only the id through the old setter, the text returns the old name. The entity cannot tell a stale name from a correct one, and the comment on ExternalPaymentTypeName should say that setting one half leaves the other alone.

Serialization needs some care. The comment above Id says the external pair carries XmlIgnore and IgnoreServicePropertyInfos, and the header says IsDefault is the only added property without XmlIgnore. Both new properties are read-only, which XmlSerializer would skip anyway, but I give them the same two attributes. That keeps the header statement true and keeps them out of whatever reads the service property infos, which probably works by reflection. I add no field either, so the serialized state of this [Serializable] class is the same as before.

One consequence deserves a sentence in that comment. Since an XML round trip leaves the pair at its defaults, an entity that comes back from XML is not linked, whatever it was before. This is already how the data behaves. It only becomes easier to trip over once there is a property that answers the question directly, so I extend the comment and leave the behaviour alone.

ExternalID sits right beside the pair and its name invites confusion. It is a separate value with its own setter, and neither linking nor unlinking touches it. I state that on the link method, because a reader could reasonably expect unlinking to clear it. I also leave the contract interface as it is, since new members there would oblige any other implementer to supply them. The new members are reachable through the class, and if a grid generates its columns from the public properties, the two new ones could appear there, which still has to be checked.

Tests should pin the replaced name after relinking from 7 to 12, both values null after unlinking, and ExternalID unchanged by either call. They should cover the text for a name, for a null or empty name, and for a name without an id, plus zero counting as linked. One more should serialize a linked entity and confirm that the XML contains neither of the new properties, and another should confirm that assigning ExternalPaymentTypeID alone still leaves the name in place.

@@ -2,7 +2,8 @@
  * Extends PaymentTypeEntity with a local id, a name, an external id and an external payment type
  * id and name, all as plain field-backed properties. ValnetiaID has no field of its own and
  * forwards to the inherited OxId. IsDefault is the only added property without XmlIgnore, so
- * XmlSerializer writes it under the PaymentType root.
+ * XmlSerializer writes it under the PaymentType root. The external payment type id and name can
+ * also be handled as one link: set or cleared together, tested for, and read as a display text.
  */
 using System;
 using Ox.Sys.OxServices.Entity;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Id, Name, ExternalID and the external payment type pair all carry XmlIgnore and
-        /// IgnoreServicePropertyInfos, so an XML round trip leaves them at their defaults.
+        /// IgnoreServicePropertyInfos, so an XML round trip leaves them at their defaults. An
+        /// entity read back from XML therefore has no external payment type linked.
         /// </summary>
         [IgnoreServicePropertyInfos]
         [XmlIgnore]
@@ -53,6 +55,10 @@
             set { this.externalID = value; }
         }
 
+        /// <summary>
+        /// Name that belongs to ExternalPaymentTypeID. Setting either one alone leaves the other
+        /// as it is; LinkExternalPaymentType sets both.
+        /// </summary>
         [XmlIgnore]
         [IgnoreServicePropertyInfos]
         public string ExternalPaymentTypeName
@@ -68,6 +74,38 @@
             get { return this.externalPaymentTypeID; }
             set { this.externalPaymentTypeID = value; }
         }
+
+        /// <summary>
+        /// True when an external payment type is linked. Only the id decides: a name alone is
+        /// no link, and 0 counts as an id.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreServicePropertyInfos]
+        public bool IsExternallyLinked
+        {
+            get { return this.externalPaymentTypeID.HasValue; }
+        }
+
+        /// <summary>
+        /// Display text of the linked external payment type: its name, its id when the name is
+        /// missing, or null when nothing is linked.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreServicePropertyInfos]
+        public string ExternalPaymentTypeText
+        {
+            get
+            {
+                if (!this.IsExternallyLinked)
+                    return null;
+
+                if (string.IsNullOrEmpty(this.externalPaymentTypeName))
+                    return this.externalPaymentTypeID.Value.ToString();
+
+                return this.externalPaymentTypeName;
+            }
+        }
+
         /// <summary>
         /// ID of Valnetia element
         /// </summary>
@@ -89,5 +127,24 @@
             set { this.isDefault = value; }
         }
 
+        /// <summary>
+        /// Links an external payment type by setting its id and name together, so no name of an
+        /// earlier link remains. ExternalID is a separate value and is not touched.
+        /// </summary>
+        public void LinkExternalPaymentType(int paymentTypeID, string paymentTypeName)
+        {
+            this.externalPaymentTypeID = paymentTypeID;
+            this.externalPaymentTypeName = paymentTypeName;
+        }
+
+        /// <summary>
+        /// Removes the link by clearing both the id and the name
+        /// </summary>
+        public void UnlinkExternalPaymentType()
+        {
+            this.externalPaymentTypeID = null;
+            this.externalPaymentTypeName = null;
+        }
+
     }
 }
